Several zip helpers report failures badly or make them worse. If the source folder handed to CompressFolder does not exist, the existing archive is deleted before the error surfaces. If adding the file in CompressFile fails, a half-written archive is left behind, and it blocks the next attempt. Corrupt archives and failed writes during extraction report framework messages that do not say which archive, entry or destination was involved. The helpers should fail before destroying anything, clean up after themselves, and name the paths involved. Callers must still catch the same exception types as today.

Every helper in this class except WriteResourceToFile is built on System.IO.Compression calls. Today none of them adds context to a failure or guards against side effects before the failing call. The result is two classes of problem: destructive ordering, and anonymous error messages. I want to fix both without changing which exception types escape. Callers that catch DirectoryNotFoundException, FileNotFoundException, IOException or InvalidDataException must keep catching the same thing.

The worst case is in CompressFolder. It checks File.Exists(targetFileName) and deletes the old archive, and only then calls ZipFile.CreateFromDirectory. That call is the first thing that notices a missing source folder. Take CompressFolder("C:\data\missing", "out\data.zip", false) with an existing out\data.zip. Today data.zip is deleted first, and then a DirectoryNotFoundException comes out of CreateFromDirectory. I will check Directory.Exists(sourceFolderPath) before the delete and throw a DirectoryNotFoundException myself, with a message naming both the source folder and the target. The type stays the same and the old archive survives. The comment above the delete gets a sentence explaining why the check comes first.

CompressFile has the opposite problem. ZipFile.Open in Create mode creates the target file before CreateEntryFromFile runs. If the source is missing or cannot be read, the exception escapes and an archive file stays on disk. The doc comment already says Create mode needs a target that does not exist yet, so that leftover makes a retry fail as well. I considered checking File.Exists on the source up front. A directory passed as the source would then change from whatever the framework throws today to FileNotFoundException. So I prefer cleanup. A flag records that Open succeeded. On any exception I delete the target and rethrow, but only if the flag is set, so an archive that already existed before the call is never touched. That case is exactly when Open itself throws. The delete is wrapped so that an IOException during cleanup does not hide the original error. The rethrow uses a bare throw, so the original exception and its stack are what the caller sees.

For extraction, the framework messages are the weak spot. When a file is not a zip archive, ZipFile.OpenRead or ZipFile.ExtractToDirectory throws InvalidDataException. Its message describes the format problem but not which file was read, and in an installer that unpacks several archives that matters. I will add a small private helper that opens the archive for reading and rethrows InvalidDataException with the archive path in front of the original message. Unzip will use it. ExtractToDirectory gets the same wrapping inline because it does not go through OpenRead. In both places the original exception is kept as the inner exception. For a text file renamed to x.zip, the message changes from the bare framework text to "'x.zip' is not a readable zip archive: " followed by that text.

ExtractToDirectory also throws a plain IOException when a file already exists, which its doc comment promises. I will wrap only exceptions whose exact type is IOException, rethrowing them as IOException with the archive and extract paths added. Subclasses such as FileNotFoundException, DirectoryNotFoundException and PathTooLongException already carry a path and have types callers may match on. Those are rethrown untouched, which is why I compare ex.GetType() rather than catching broadly. The file uses string.Format and no newer syntax, so I stay with plain catch blocks and avoid exception filters.

Inside the Unzip loop, each ExtractToFile call can fail for one specific entry. A DirectoryNotFoundException there means destinationFolder does not exist, because entry.Name never contains a separator. I will rethrow it as DirectoryNotFoundException naming the entry's FullName, the archive and the destination. A corrupt entry becomes an InvalidDataException with the same context. An exact IOException, such as a locked target file, becomes an IOException naming the entry and the target file path. I keep the check lazy, inside the loop, rather than testing Directory.Exists up front. The installer passes an empty string as the destination, meaning the working directory, and Directory.Exists("") is false. An archive containing only folder entries also succeeds today even with a missing destination, and it should keep doing so.

WriteResourceToFile silently returns on a missing resource. The comment documents that, and the tests probably depend on it, so I leave it alone. The collision behaviour in Unzip, where the last entry with a given name wins, is intentional per its comment and also stays as it is.

Tests should pin down several things. CompressFolder with a missing source must throw DirectoryNotFoundException and leave an existing target archive in place. CompressFile with a missing source must throw FileNotFoundException and leave no target file, and a second call with a valid source must then succeed. CompressFile onto an existing target must still throw and keep that target intact. Unzip and ExtractToDirectory on a non-zip file must throw InvalidDataException whose message contains the archive path and whose inner exception is the original. Unzip into a non-existent folder must throw DirectoryNotFoundException whose message names the entry. The current successful paths need no new assertions, since the results of successful calls do not change.

@@ -16,7 +16,21 @@
         /// </summary>
         public static void ExtractToDirectory(string zipPath, string extractPath)
         {
-            ZipFile.ExtractToDirectory(zipPath, extractPath);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, extractPath);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format("'{0}' is not a readable zip archive: {1}", zipPath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                // Subtypes such as FileNotFoundException already name the path and are left alone.
+                if (ex.GetType() != typeof(IOException))
+                    throw;
+                throw new IOException(string.Format("Extracting '{0}' to '{1}' failed: {2}", zipPath, extractPath, ex.Message), ex);
+            }
         }
         /// <summary>
         /// used to write files embedded in the executing assembly
@@ -38,9 +52,21 @@
             }
         }
 
+        private static ZipArchive OpenArchiveForReading(string zipFileName)
+        {
+            try
+            {
+                return ZipFile.OpenRead(zipFileName);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format("'{0}' is not a readable zip archive: {1}", zipFileName, ex.Message), ex);
+            }
+        }
+
         public static void Unzip(string zipFileName, string destinationFolder)
         {
-            using (ZipArchive archive = ZipFile.OpenRead(zipFileName))
+            using (ZipArchive archive = OpenArchiveForReading(zipFileName))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
@@ -51,7 +77,24 @@
                     // Entries with the same name in different archive folders collide here, and
                     // the last one extracted wins.
                     string destinationFilePath = System.IO.Path.Combine(destinationFolder, entry.Name);
-                    entry.ExtractToFile(destinationFilePath, true);
+                    try
+                    {
+                        entry.ExtractToFile(destinationFilePath, true);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        throw new DirectoryNotFoundException(string.Format("Cannot extract '{0}' from '{1}': destination folder '{2}' does not exist.", entry.FullName, zipFileName, destinationFolder), ex);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(string.Format("Entry '{0}' in '{1}' is corrupt: {2}", entry.FullName, zipFileName, ex.Message), ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        if (ex.GetType() != typeof(IOException))
+                            throw;
+                        throw new IOException(string.Format("Cannot write entry '{0}' from '{1}' to '{2}': {3}", entry.FullName, zipFileName, destinationFilePath, ex.Message), ex);
+                    }
                 }
             }
         }
@@ -63,15 +106,42 @@
         public static void CompressFile(string sourceFilePath, string targetFilePath) // Compress with path
         {
             string fileName = System.IO.Path.GetFileName(sourceFilePath);
-            using (ZipArchive archive = ZipFile.Open(targetFilePath, ZipArchiveMode.Create))
+            bool archiveCreated = false;
+            try
             {
-                archive.CreateEntryFromFile(sourceFilePath, fileName);
+                using (ZipArchive archive = ZipFile.Open(targetFilePath, ZipArchiveMode.Create))
+                {
+                    archiveCreated = true;
+                    archive.CreateEntryFromFile(sourceFilePath, fileName);
+                }
+            }
+            catch
+            {
+                // Remove the half-written archive so a retry is not blocked by Create mode. An archive
+                // that existed before this call makes Open throw, so it is never deleted here.
+                if (archiveCreated)
+                {
+                    try
+                    {
+                        if (File.Exists(targetFilePath))
+                            File.Delete(targetFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original failure visible.
+                    }
+                }
+                throw;
             }
         }
 
         // Compress full directory.
         public static void CompressFolder(string sourceFolderPath, string targetFileName, bool includeBaseDirectory)
         {
+            // The source is checked before anything is deleted, so a wrong source path never costs
+            // the previous archive.
+            if (!Directory.Exists(sourceFolderPath))
+                throw new DirectoryNotFoundException(string.Format("Cannot compress '{0}' into '{1}': the source folder does not exist.", sourceFolderPath, targetFileName));
             // An existing archive is deleted first because CreateFromDirectory will not overwrite;
             // otherwise the target's parent folder is created if needed.
             if (File.Exists(targetFileName))
